Each time the identify panel is requested, a new picture is loaded from the embedded resource, and nothing here ever releases that picture or the stream behind it, even once the panel is disposed. Repeated visits to the panel therefore hold graphics resources until garbage collection. Both should be freed when their panel is disposed, or when building it fails. The panel's picture and text must stay the same.

The IdentifyControl getter opens a manifest resource stream inline, passes it straight to Image.FromStream, and hands the resulting image and the message to a new panel. The stream is never held in a variable, so nothing in this getter can close it, and the panel only receives the image and the text. The image is a disposable GDI+ object as well, and the getter makes no arrangement for its release. Since every get builds a fresh set, the cost grows with each access and is only recovered whenever finalizers run.

The obvious remedy, wrapping the stream in a using block, would be wrong. Image.FromStream requires the stream to stay open for the lifetime of the image, so closing it before the panel is shown can cause drawing errors later. Copying the picture into a separate Bitmap would permit an early close, but it flattens the GIF to a single frame and may alter its resolution. I prefer to leave the picture exactly as loaded and tie both objects to the one thing whose lifetime matters, the panel. Its Disposed event is the natural moment, and each panel gets a handler that captures only its own image and stream.

Take a caller that reads the property twice and disposes both panels. Today that opens two streams and creates two images, and this getter releases none of them. With the handler in place, disposing the first panel frees the first image and stream while the second panel keeps its own pair intact, and disposing the second frees the rest. The message and the resource name are the same in both cases, and each get still returns a new panel.

Failure needs care too, because no panel exists yet to raise the event. If the image cannot be decoded, or the panel constructor throws, the stream and any image already loaded should be released and the same exception should continue to the caller. If the resource is missing, the stream is null and Image.FromStream throws ArgumentNullException, as it does now, so the cleanup has to tolerate a null stream and a null image without masking that error. Since both paths release the same pair, one small private helper serves them, disposing the image before the stream it depends on.

The panel class may already dispose the image it is given; that probably deserves a look, but a second Dispose on an Image is harmless. A host that drops a panel without disposing it gains nothing, though it is no worse off, since the handler is referenced only by the panel itself. A test should fetch two panels, dispose one, and check that its picture is unusable while the other still draws. It should also confirm that two gets return distinct panels.

@@ -47,16 +47,41 @@
         public override Control IdentifyControl {
             get { 
                 // The image is read from an embedded resource on each get, so every access builds
-                // a fresh image and panel.
-                System.Drawing.Image i = System.Drawing.Image.FromStream (GetType ().Assembly.GetManifestResourceStream ("quasario_ea1.res.C4-EA1-Back.gif"));
+                // a fresh image and panel. The stream has to stay open for as long as the image is
+                // in use, so both are released when the panel is disposed.
+                System.IO.Stream s = GetType ().Assembly.GetManifestResourceStream ("quasario_ea1.res.C4-EA1-Back.gif");
+                System.Drawing.Image i = null;
                 string m = "Press the button on the back of the EA1, or type the network address below.";
-                return new Quasario.Common.Driver.IdentifyControl (i, m);
+                try {
+                    i = System.Drawing.Image.FromStream (s);
+                    Control panel = new Quasario.Common.Driver.IdentifyControl (i, m);
+                    panel.Disposed += delegate { ReleaseIdentifyImage (i, s); };
+                    return panel;
+                } catch {
+                    // No panel was handed out, so nothing else would release these.
+                    ReleaseIdentifyImage (i, s);
+                    throw;
+                }
             }
         }
 
         public override string GetDocumentation ()
         {
             return "http://docs.example/ea";
+        }
+
+        /// <summary>
+        /// Releases the image before the stream it was read from. Either one may be null when
+        /// building the identify panel failed part way.
+        /// </summary>
+        private static void ReleaseIdentifyImage (System.Drawing.Image image, System.IO.Stream stream)
+        {
+            if (image != null) {
+                image.Dispose ();
+            }
+            if (stream != null) {
+                stream.Dispose ();
+            }
         }
 
         protected override Form OnGetWizardForm ()
